Sharing from the diagnostic page always exports the whole log history, starting from the year 2000. Someone who wants help with something that happened this week still has to hand over everything the app has ever recorded, and the only alternative is to send nothing. Let the user choose on this page, before agreeing, how far back the shared logs go: everything, the last 7 days or the last 30 days. The current choice should be visible on the page. Everything stays the default, so a user who ignores the option shares exactly what is shared today.

The share handler asks the service to export from new DateTime(2000, 1, 1) to DateTime.Now, filtered to Info, Debug and Error entries. The lower bound is a literal in the call, so every export reaches back to the first entry the logger still holds. The page asks for agreement and then gives the user no say in how much history that agreement covers.

That matters for the sender and the reader alike. A user with a recent problem shares months of unrelated activity, and whoever receives the file has to find the relevant days in it. The service already accepts a start and an end, so the need can be met from this page by passing a different start. Nothing in the service has to change.

I want the choice to be a row on the page, not a question that appears after the share button is tapped. A prompt at that point would add a step for everybody, including people who are content with today's behaviour, and it would come after they have agreed. A row that shows the current period lets them see the scope first, and the share button keeps its single tap.

For the row I reuse the pattern of the mail address: an underlined label, a white BoxView that starts at zero opacity as a press highlight, and an empty DordarioCompoundControl on top that supplies Clicked, Down and Cancel. The page then has one look for things that can be tapped. A Picker would also do the job, but it would bring its own native styling next to controls that are drawn by hand here.

The choices come from DisplayActionSheet, which belongs to the same Xamarin.Forms page API as DisplayAlert. It returns the caption of the chosen button, so I match the result against the captions of the known periods. The cancel button returns its own caption, and dismissing the sheet some other way may return null. Neither matches a period, so the handler returns and the earlier choice stands. That is safer than treating an unknown answer as everything, which could silently widen what the user shares.

Each period is a small object holding its caption and an optional number of days, and it works out its own start from a given moment. With the days left null, the start is the same 2000-01-01 value that is passed now. Keeping caption and length together means that another period later is one more entry in the array, with no switch on strings to keep in step. The type is internal and nested in the page, so its name cannot collide with anything else in the namespace.

For a limited period I count back from midnight of the current day, not from the current time. Counting from the exact time would cut the first day at whatever hour the user happens to tap, which is hard to explain when an event from that morning is missing. With midnight, seven days means today so far plus the seven whole days before it. The result is slightly generous, and it never drops part of a day that the caption promises.

Take a tap at 14:30 on 15 June 2024. Under the present lines the range is 2000-01-01 00:00 to 14:30 that day, whatever the user would have preferred. Under the new lines the default gives that same range. Choosing 7 days gives a start of 2024-06-08 00:00, and choosing 30 days gives 2024-05-16 00:00, both ending at 14:30 on 15 June.

The handler writes the diagnostic text to the logger before it exports, and those entries have to be in the file whatever the period. They should be, because they are probably stamped as they are added, moments before the export, and the shortest period begins a week earlier. I read the clock once, at the point where the end of the range is read today, and use that value for both ends. A tap close to midnight then cannot have its start and end computed from different days.

The export name follows the Model_OSVersion_AppName_AppVersion form, and I leave it alone. Putting the period into it would help a reader tell a short export from a full one, but something on the receiving side may rely on the present form, and the dates of the entries already show the span. The level filter and the completion callback that hides the overlay also stay as they are.

On layout, the mail address highlight runs from y - 5 and is 30 tall. Moving y down by 40 for the new row leaves 10 units between the two tap rectangles. If the address sits at 280, its rectangle covers 275 to 305 and the new one covers 315 to 345. The share button is anchored to the bottom with a height of 65, so on a very short screen or with long wrapped text the row could come close to it. The button is added to the layout after the row, so it would still receive the tap where they meet. This is worth checking on the smallest supported device.

The label is auto-sized and centred through a proportional X. When a choice changes the caption, the Span's new text should cause the label to be measured and centred again without any call from the page. I keep the Span in a field for this reason and set the text and the selected period in one method, which the constructor also uses for the initial value. What the row says and what the export uses therefore cannot drift apart.

The choice lives in the page object and is not saved. The diagnostic page builds a share page with new, so a fresh page starts from everything again, and its parameterless constructor keeps working as it is. Remembering a narrower period between visits could lead to an incomplete export much later, when the user has forgotten the setting. The comments that describe a fixed start date and a single tap area become untrue, so they change along with the behaviour.

A test should pin the start calculation with a fixed moment: everything gives 2000-01-01, 7 days gives midnight seven days earlier, and 30 days crosses the month boundary correctly. Beyond that, a check by hand should confirm three things: cancelling the sheet leaves the caption unchanged, the highlight clears after both a click and an aborted press, and sharing without touching the row passes the same start as before. If the test project can reach internal types, which still has to be checked, the calculation needs no page at all.

@@ -1,10 +1,11 @@
 /*
  * Explains how device data is used and lets the user open the privacy policy, copy a support mail
- * address, and export event logs for sharing. The constructor creates the labels, the tap area and
- * the bottom button. OnSizeChanged stacks these controls from the top with a running y offset, and
- * the handlers respond to taps. When the share button is clicked, each line of the diagnostic text
- * is written to the event logger. Then Info, Debug and Error logs up to now are exported under a
- * name built from the device and app versions. A loading overlay covers the page until the export
+ * address, choose how far back the shared logs go, and export event logs for sharing. The
+ * constructor creates the labels, the tap areas and the bottom button. OnSizeChanged stacks these
+ * controls from the top with a running y offset, and the handlers respond to taps. When the share
+ * button is clicked, each line of the diagnostic text is written to the event logger. Then Info,
+ * Debug and Error logs from the start of the chosen period up to now are exported under a name
+ * built from the device and app versions. A loading overlay covers the page until the export
  * callback runs.
  */
 using System;
@@ -31,7 +32,23 @@
 		private Label mMailAddressLabel;
 		private DordarioCompoundControl mMailAddressTapArea;
 		private BoxView mMailAddressBackground;
+		private Label mLogPeriodLabel;
+		private Span mLogPeriodSpan;
+		private DordarioCompoundControl mLogPeriodTapArea;
+		private BoxView mLogPeriodBackground;
 		private ShareButton mShareButton;
+
+		private const string LogPeriodTitle = "送信するログの期間";
+
+		// The choices in the order they are offered. The first one is the default.
+		private static readonly LogPeriod[] LogPeriods =
+		{
+			new LogPeriod("すべて", null),
+			new LogPeriod("過去7日間", 7),
+			new LogPeriod("過去30日間", 30),
+		};
+
+		private LogPeriod mLogPeriod;
 
 		public AboutSimpleDiagnosticSharePage()
 		{
@@ -132,6 +149,41 @@
 			mMailAddressTapArea.Cancel += MailAddress_Cancel;
 			layout.Children.Add(mMailAddressTapArea);
 
+			// 送信するログの期間
+			// Built like the mail address row: highlight, underlined label, then the tap area on
+			// top.
+			mLogPeriodBackground = new BoxView()
+			{
+				BackgroundColor = Color.White,
+				Opacity = 0
+			};
+			layout.Children.Add(mLogPeriodBackground);
+
+			// The span is kept in a field so its text can follow the chosen period.
+			mLogPeriodSpan = new Span
+			{
+				TextDecorations = TextDecorations.Underline,
+				TextColor = theme.GetTextColor(DordarioLabel.ThemeKey),
+				FontSize = 15
+			};
+			var logPeriodFormattedString = new FormattedString();
+			logPeriodFormattedString.Spans.Add(mLogPeriodSpan);
+			mLogPeriodLabel = new Label()
+			{
+				FormattedText = logPeriodFormattedString
+			};
+			layout.Children.Add(mLogPeriodLabel);
+			SetLogPeriod(LogPeriods[0]);
+
+			mLogPeriodTapArea = new DordarioCompoundControl
+			{
+				AutomationId = "ATButton_LogPeriod"
+			};
+			mLogPeriodTapArea.Clicked += LogPeriod_Click;
+			mLogPeriodTapArea.Down += LogPeriod_Down;
+			mLogPeriodTapArea.Cancel += LogPeriod_Cancel;
+			layout.Children.Add(mLogPeriodTapArea);
+
 			// 同意して次へ
 			mShareButton = new ShareButton
 			{
@@ -209,6 +261,24 @@
 			AbsoluteLayout.SetLayoutFlags(mMailAddressBackground, AbsoluteLayoutFlags.XProportional);
 			AbsoluteLayout.SetLayoutBounds(
 				mMailAddressBackground,
+				new Rectangle(0.5, y - 5, pageSize.Width, 30));
+
+			// 送信するログの期間
+			// 40 units down leaves a gap of 10 between the two 30-unit tap areas.
+			y += 40;
+			AbsoluteLayout.SetLayoutFlags(mLogPeriodLabel, AbsoluteLayoutFlags.XProportional);
+			AbsoluteLayout.SetLayoutBounds(
+				mLogPeriodLabel,
+				new Rectangle(0.5, y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+
+			AbsoluteLayout.SetLayoutFlags(mLogPeriodTapArea, AbsoluteLayoutFlags.XProportional);
+			AbsoluteLayout.SetLayoutBounds(
+				mLogPeriodTapArea,
+				new Rectangle(0.5, y - 5, pageSize.Width, 30));
+
+			AbsoluteLayout.SetLayoutFlags(mLogPeriodBackground, AbsoluteLayoutFlags.XProportional);
+			AbsoluteLayout.SetLayoutBounds(
+				mLogPeriodBackground,
 				new Rectangle(0.5, y - 5, pageSize.Width, 30));
 
 			// 同意して次へ
@@ -263,6 +333,44 @@
 		}
 
 
+		private async void LogPeriod_Click(object sender, EventArgs e)
+		{
+			mLogPeriodBackground.Opacity = 0;
+			string selected = await DisplayActionSheet(
+				LogPeriodTitle, AppResources.cancel, null, LogPeriods.Select(p => p.Text).ToArray());
+			// The cancel caption, or null when the sheet is dismissed, matches no period, so the
+			// earlier choice stays.
+			LogPeriod period = LogPeriods.FirstOrDefault(p => p.Text == selected);
+			if (period == null)
+			{
+				return;
+			}
+			SetLogPeriod(period);
+		}
+
+
+		private void LogPeriod_Down(object sender, EventArgs e)
+		{
+			mLogPeriodBackground.Opacity = 0.3;
+		}
+
+
+		private void LogPeriod_Cancel(object sender, EventArgs e)
+		{
+			mLogPeriodBackground.Opacity = 0;
+		}
+
+
+		/// <summary>
+		/// Stores the period for the next export and shows it in the row.
+		/// </summary>
+		private void SetLogPeriod(LogPeriod period)
+		{
+			mLogPeriod = period;
+			mLogPeriodSpan.Text = LogPeriodTitle + "：" + period.Text;
+		}
+
+
 		private void ShareButton_Clicked(object sender, EventArgs e)
 		{
 			var strBuilder = new System.Text.StringBuilder();
@@ -298,11 +406,13 @@
 			LoadingOverlay overlay = new LoadingOverlay();
 			Navigation.ShowOverlay(overlay);
 
-			// Exports logs from a fixed early start date up to now. The filter keeps only Info,
-			// Debug and Error entries.
+			// Exports logs from the start of the chosen period up to now. The clock is read once so
+			// both ends belong to the same moment. The filter keeps only Info, Debug and Error
+			// entries.
+			DateTime now = DateTime.Now;
 			service.ExportEventLogs(
-				new DateTime(2000, 1, 1),
-				DateTime.Now,
+				mLogPeriod.GetStart(now),
+				now,
 				strBuilder.ToString(),
 				l => (l.Level == DordarioEventLogLevel.Info || l.Level == DordarioEventLogLevel.Debug || l.Level == DordarioEventLogLevel.Error),
 				() =>
@@ -313,6 +423,36 @@
 					});
 				});
 		}
+
+
+		/// <summary>
+		/// One choice of how far back the exported logs go.
+		/// </summary>
+		internal class LogPeriod
+		{
+			// Null means no limit.
+			private readonly int? mDays;
+			internal string Text { get; }
+
+			internal LogPeriod(string text, int? days)
+			{
+				Text = text;
+				mDays = days;
+			}
+
+			/// <summary>
+			/// A limited period starts at midnight, so its first day is never cut. For example, 7
+			/// days at 14:30 on June 15 starts at 0:00 on June 8.
+			/// </summary>
+			internal DateTime GetStart(DateTime now)
+			{
+				if (!mDays.HasValue)
+				{
+					return new DateTime(2000, 1, 1);
+				}
+				return now.Date.AddDays(-mDays.Value);
+			}
+		}
 	}
 
 	/// <summary>
